When placing a name anywhere along a curve, the position in the property grid is a bare number, with only a 0-1 hint in the caption. Entering "25%" is rejected and there are no common positions to pick from. The grid should offer the start, quarters, middle and end, and accept percentages. Any plain number must still work, and the stored value stays a fraction.

Position on CurveInNameAny is a plain double that starts at 0.5 and carries nothing but a caption. The grid therefore falls back on the framework's standard converter for doubles, which parses a number and offers no list of choices. The only sign that the value is a fraction of the curve is the "(0-1)" in the caption. Someone thinking "a quarter of the way along" has to turn that into 0.25 themselves, and the natural spelling "25%" is refused as an invalid number.

What is missing is purely a matter of how the grid reads and offers the value, so I want to solve it in a type converter attached to this one property. The alternative suggested by the colour properties, a second companion property next to the real one, would put two rows or an extra hidden member on the object for the same number. Changing Position to hold percentages would be worse, because existing saved styles hold fractions. XmlSerializer does not consult type converters for a double, so the element it writes for Position keeps its present form.

Deriving from DoubleConverter keeps everything I do not want to touch: plain numbers are still parsed by the base class with the culture the grid passes in, and values are still displayed as numbers. Only text ending in a percent sign takes a new route: the sign is cut off, the rest goes through the same base parsing, and the result is divided by 100. Today "0.3" gives 0.3 and "25%" raises a conversion error; afterwards "0.3" still gives 0.3, while "25%" and "25 %" both give 0.25. A percentage is displayed as 0.25 once accepted, which matches the caption.

The list holds 0, 0.25, 0.5, 0.75 and 1, and it has to be non-exclusive, otherwise the grid would stop people typing 0.3. I am not adding a range check. The setter accepts any value now, and a converter that refused 1.5 would reject something the grid takes today; so "150%" simply becomes 1.5, just as typing 1.5 does. A lone "%" leaves empty text for the base parser, which fails as any other invalid number does. The comment above Position says the range appears only in the caption, which stops being true once the suggestions span it, so it needs rewording. The converter's signature also needs CultureInfo, hence the System.Globalization import.

Tests should fetch the converter through the property's descriptor rather than constructing it, so that the attribute itself is covered. They should pin "25%" to 0.25, "0.3" to 0.3 and "150%" to 1.5 under the invariant culture, check that "%" and "abc%" still throw, and confirm that the suggestions are the five values and not exclusive. A round trip through SerialXml with Position at 0.25 would guard the stored fraction.

@@ -7,6 +7,7 @@
  * and then attaches the same Geo again.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using EltaVikDrawLib;
 using SigmaDrawerElement;
@@ -182,10 +183,38 @@
         public override CurveStyleType StyleType => CurveStyleType.InNameAny;
 
         /// <summary>
-        /// The 0-1 range appears only in the caption; the setter accepts any value.
-        /// </summary>
-        [DisplayName("位置(0-1)")]
+        /// The caption and the suggested values show the 0-1 range; the setter accepts any value.
+        /// </summary>
+        [DisplayName("位置(0-1)"), TypeConverter(typeof(NamePositionConverter))]
         public double Position { get; set; } = 0.5;
+    }
+
+    /// <summary>
+    /// Grid input for a position along the curve: suggests common fractions and also reads
+    /// percentages, so "25%" becomes 0.25. The value itself is always a fraction.
+    /// </summary>
+    public class NamePositionConverter : DoubleConverter
+    {
+        private static readonly double[] commonPositions = { 0, 0.25, 0.5, 0.75, 1 };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        // The list is only a suggestion; other numbers can still be typed.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            => new StandardValuesCollection(commonPositions);
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text && text.Trim().EndsWith("%"))
+            {
+                string number = text.Trim();
+                number = number.Substring(0, number.Length - 1);
+                return (double)base.ConvertFrom(context, culture, number) / 100;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 
     public class CurveCenterName : CurveTextView
